When a DB state element has no data block, callers only learn that `UsesDataBlock` is false. The `InvalidOperationException` from `DataBlockName` and `GetDataBlockInformationProvider` carries the same text whether the ident is missing, does not access a data block, or is a multi-instance access. Make the cause available on the element without provoking an exception, and append it to that exception's message. When the parent cannot find a used data block, the calculation exception should also name that block. The result of `UsesDataBlock`, the exception types and the existing message wording must stay as they are.

`UsesDataBlock` joins three separate tests with `&&`: the element has an ident, the ident is an `IDbAccessIdentDataAccess`, and `IsMultiInstAccess` is false. Each test rules out a different situation, but the property returns one `bool`, so the distinction is lost as soon as the expression is evaluated.

Both members that depend on this property inherit the loss. `DataBlockName` and `GetDataBlockInformationProvider` each check `UsesDataBlock` and throw an `InvalidOperationException` with an identical text. That text tells the caller to ask `UsesDataBlock` first, which is correct advice, but it doesn't say which of the three conditions failed. Whoever reads it has to inspect the ident in a debugger.

The second weak message is at the end of `GetDataBlockInformationProvider`. When the parent's lookup returns false, the `FunctionalSignatureCalculationException` says that a used data block could not be found in the list of failsafe blocks. The name has just been passed to the lookup, yet the message leaves it out. The comment there says this should not happen, and that is exactly why the message should be specific when it does.

I want the cause to be a value that code can test, and not only a piece of message text. A small enum nested in the class, `DataBlockUsageKind`, gets one member per outcome: `NoIdent`, `NoDataBlockAccess`, `MultiInstanceAccess` and `DataBlockAccess`. A public property `DataBlockUsage` returns it. Nesting the enum keeps the new name out of the shared namespace, where it could clash with another type.

The obvious alternative is to put the new property on `IDataBlockAccessor`. That would reach callers that hold only the interface, but every other implementer would then have to supply it, and that goes beyond this element. So the property lives on the class, and a caller that holds only the interface needs the concrete type to read it. The extended exception messages still reach that caller without any cast.

The classification must exist only once. If `UsesDataBlock` kept its own three tests beside the new property, the two could drift apart. I therefore define `UsesDataBlock` as `DataBlockUsage == DataBlockUsageKind.DataBlockAccess`. The property runs the same tests in the same order: null ident first, then the type, then the multi-instance flag. `UsesDataBlock` is therefore true for exactly the same idents as today.

The two guards can share one private method, `GetDbAccess`. It reads `DataBlockUsage`, throws if the kind is anything but `DataBlockAccess`, and otherwise returns the ident as `IDbAccessIdentDataAccess`. This also replaces the nested casts that both members repeat today. The cast inside the method is safe because the kind has just confirmed the type, and the existing comment about that moves along with it.

For the text, I keep the present two sentences unchanged and append a third one with the cause. Someone who searches logs for the familiar wording still finds it. Code that compares the whole message for equality would notice the difference, but that is unlikely for an exception that signals wrong use. The exception type stays `InvalidOperationException`.

Take an element built with a null ident. Today `UsesDataBlock` is false and `DataBlockName` throws "This instance does not use a datablock. Ask UsesDataBlock prior to call this method." With the new lines `UsesDataBlock` is still false, `DataBlockUsage` is `NoIdent`, and the same message ends with "The element has no ident." An ident with `IsMultiInstAccess` set to true gives the same text as the null ident today. Afterwards it yields `MultiInstanceAccess`, and the message ends with "The ident is a multi-instance access."

Now take a direct access whose `GetDbName()` returns "StateDb", with a parent that does not know that block. Today the message ends at "of the current runtimegroup." and the reader has to guess the block. Afterwards the text continues with "Data block: StateDb." To make this possible, `GetDataBlockInformationProvider` stores the name in a local before the lookup, so the lookup and the message use the same value and `GetDbName()` is called once.

Taking the name into a local has one small consequence: `GetDbName()` now runs before `ParentElement` is cast to `ICodeBlockFunctionalElement`, whereas today the cast comes first. This matters only if both would fail in the same call, in which case a different exception would surface. I accept that, because the constructor's parent is probably always a code block, as the comment beside the cast implies.

An ident that is present but is not an `IDbAccessIdentDataAccess` is the remaining case. It becomes `NoDataBlockAccess`, and its sentence is "The ident does not access a data block." In the method that picks the sentence, this is the `default` branch. `GetDbAccess` calls that method only for kinds other than `DataBlockAccess`, so the branch never describes a healthy element.

Two pieces of documentation need attention. The comment on `m_IdentDataAccess` lists `UsesDataBlock` among the members that test for null, but that test now sits in `DataBlockUsage`, so the comment has to name the new property. The remark that `DataType` reads the field without a check remains true, and I leave that behaviour alone because it has nothing to do with data blocks. `GetDataBlockInformationProvider` also gains an exception entry for the failed lookup, since its message now carries useful information.

Tests should build the element with four idents: null, one without data block access, a multi-instance access and a direct access. For each, they should pin the kind and check that `UsesDataBlock` is true only for the last. For the first three, both throwing members should raise `InvalidOperationException` with the original wording followed by the matching sentence. For the direct access, one test should have the parent return a provider and expect that same provider back, and another should have the lookup fail and expect the block name in the `FunctionalSignatureCalculationException`.

@@ -16,6 +16,21 @@
     internal sealed class DBStateImpactFunctionalElement : IntrinsicFunctionalElement, IReferenceObjectOwner, IIOModuleUsage, ICommunicationUsage,
         ISatelliteElement, IIdentOwner, IDBState, IDataBlockAccessor, IIdentBasedFSignatureCalculationDataProvider
     {
+        /// <summary>
+        /// Tells how the ident of this element relates to a data block.
+        /// </summary>
+        internal enum DataBlockUsageKind
+        {
+            /// <summary> The element was built without an ident. </summary>
+            NoIdent,
+            /// <summary> The ident does not access a data block. </summary>
+            NoDataBlockAccess,
+            /// <summary> The ident is a multi-instance access. </summary>
+            MultiInstanceAccess,
+            /// <summary> The ident accesses a data block that can be asked for by name. </summary>
+            DataBlockAccess
+        }
+
         #region array
 
         /// <summary>
@@ -56,7 +71,7 @@
         IIdentDataAccess IIdentOwner.IdentDataAccess => m_IdentDataAccess;
 
         /// <summary>
-        /// May be null; HasIdent, IsGlobal and UsesDataBlock all test for that, but DataType reads
+        /// May be null; HasIdent, IsGlobal and DataBlockUsage all test for that, but DataType reads
         /// it without a check.
         /// </summary>
         private readonly IIdentDataAccess m_IdentDataAccess;
@@ -111,9 +126,32 @@
         /// <c>true</c> if this instance uses data block; otherwise, <c>false</c>.
         /// </value>
         bool IDataBlockAccessor.UsesDataBlock =>
-            ((IIdentOwner)this).HasIdent
-            && ((IIdentOwner)this).IdentDataAccess is IDbAccessIdentDataAccess
-            && ((IDbAccessIdentDataAccess) ((IIdentOwner) this).IdentDataAccess).IsMultiInstAccess == false;
+            DataBlockUsage == DataBlockUsageKind.DataBlockAccess;
+
+        /// <summary>
+        /// Gets the kind of data block usage. If UsesDataBlock is false, this tells the cause.
+        /// </summary>
+        /// <value> The kind of data block usage. </value>
+        public DataBlockUsageKind DataBlockUsage
+        {
+            get
+            {
+                if (m_IdentDataAccess == null)
+                {
+                    return DataBlockUsageKind.NoIdent;
+                }
+
+                var dbAccess = m_IdentDataAccess as IDbAccessIdentDataAccess;
+                if (dbAccess == null)
+                {
+                    return DataBlockUsageKind.NoDataBlockAccess;
+                }
+
+                return dbAccess.IsMultiInstAccess == false
+                    ? DataBlockUsageKind.DataBlockAccess
+                    : DataBlockUsageKind.MultiInstanceAccess;
+            }
+        }
 
         /// <summary>
         /// Gets the name of the referenced data block.
@@ -124,17 +162,9 @@
         {
             get
             {
-                // Callers must check UsesDataBlock first; a multi-instance access or a missing
-                // ident makes this throw.
-                if (((IDataBlockAccessor) this).UsesDataBlock == false)
-                {
-                    throw new InvalidOperationException(
-                        "This instance does not use a datablock. Ask UsesDataBlock prior to call this method.");
-                }
-
-                // The cast holds because UsesDataBlock has just confirmed the ident is an
-                // IDbAccessIdentDataAccess.
-                return ((IDbAccessIdentDataAccess) ((IIdentOwner) this).IdentDataAccess).GetDbName();
+                // Callers must check UsesDataBlock first; any usage kind other than
+                // DataBlockAccess makes this throw.
+                return GetDbAccess().GetDbName();
             }
         }
 
@@ -143,18 +173,15 @@
         /// </summary>
         /// <returns> A data block information provider. </returns>
         /// <exception cref="System.InvalidOperationException"> This instance does not use a data block. <br/>Ask UsesDataBlock prior to call this method. </exception>
+        /// <exception cref="FunctionalSignatureCalculationException"> The parent does not find the data block; the message names it. </exception>
         IDataBlockInformationProvider IDataBlockAccessor.GetDataBlockInformationProvider()
         {
-            if (((IDataBlockAccessor)this).UsesDataBlock == false)
-            {
-                throw new InvalidOperationException(
-                    "This instance does not use a datablock. Ask UsesDataBlock prior to call this method.");
-            }
+            var dataBlockName = GetDbAccess().GetDbName();
 
             // The lookup is delegated to the parent, so the parent must be an
             // ICodeBlockFunctionalElement or the cast throws.
             if (((ICodeBlockFunctionalElement)ParentElement).GetDataBlockInformationProvider(
-                ((IDbAccessIdentDataAccess) ((IIdentOwner) (this)).IdentDataAccess).GetDbName(),
+                dataBlockName,
                 out var dataBlockInformationProvider))
             {
                 return dataBlockInformationProvider;
@@ -162,7 +189,42 @@
 
             // this should not happen, because each db instance must reference a datablock
             throw new FunctionalSignatureCalculationException(
-                "A used data block could not be found in the list of failsafe blocks of the current runtimegroup.");
+                "A used data block could not be found in the list of failsafe blocks of the current runtimegroup. "
+                + "Data block: " + dataBlockName + ".");
+        }
+
+        /// <summary>
+        /// Gets the ident as data block access, or throws with the cause if there is none.
+        /// </summary>
+        private IDbAccessIdentDataAccess GetDbAccess()
+        {
+            var usage = DataBlockUsage;
+            if (usage != DataBlockUsageKind.DataBlockAccess)
+            {
+                throw new InvalidOperationException(
+                    "This instance does not use a datablock. Ask UsesDataBlock prior to call this method. "
+                    + GetMissingDataBlockCause(usage));
+            }
+
+            // The cast holds because DataBlockUsage has just confirmed the ident is an
+            // IDbAccessIdentDataAccess.
+            return (IDbAccessIdentDataAccess) m_IdentDataAccess;
+        }
+
+        /// <summary>
+        /// Gets the sentence that explains why an element has no data block.
+        /// </summary>
+        private static string GetMissingDataBlockCause(DataBlockUsageKind usage)
+        {
+            switch (usage)
+            {
+                case DataBlockUsageKind.NoIdent:
+                    return "The element has no ident.";
+                case DataBlockUsageKind.MultiInstanceAccess:
+                    return "The ident is a multi-instance access.";
+                default:
+                    return "The ident does not access a data block.";
+            }
         }
 
         #endregion
